Every new Database fills its 1000 normal and 100 PMS entries one at a time through BindingList.Add. Each add raises a list-change notification, and the backing store is regrown repeatedly. Creating a data set should be cheaper while giving the same lists.

newMemory creates an empty BindingList<BandMemory> and calls Add once per entry. BindingList.Add goes through the virtual InsertItem path. For every entry it builds and raises a ListChanged ItemAdded event, and it probably checks each item for property-change hooking as well. The list starts with no capacity, so the List inside it grows by doubling. For the 1000 normal entries that means capacities 4, 8, 16 and so on up to 1024, with each step copying the entries already there. None of this work is useful: the list is brand new, nothing can be listening yet, and the final count is known before the first entry is made. Every data form is built on a fresh Database, so this cost comes with every new data set.

I plan to fill a plain List<BandMemory> created with capacity count, then hand it to the BindingList(IList<T>) constructor. The BindingList wraps that list rather than copying it, so filling costs one allocation of the right size and raises no events. I prefer this to turning RaiseListChangedEvents off and on around the loop. That would still leave the repeated regrowth, and it would add state that has to be restored correctly. The wrapped List<T> is growable, so later Add or Remove calls on NormalMemory and PmsMemory behave as they do today. AllowNew, AllowEdit and AllowRemove also keep their defaults. I leave bandMemory alone, since it adds only four entries.

List<T> lives in System.Collections.Generic, which the file does not import yet, so that using has to be added. Callers see no difference. NormalMemory[0].MemUse = true still sets the first entry, NormalMemory still has 1000 distinct BandMemory objects, and PmsMemory still has 100. The newMemory comment needs to say how the list is now built.

For newMemory(1000), the current code raises 1000 ListChanged events and reallocates the store about nine times before it reaches capacity 1024. The new code makes one array of 1000 and raises nothing. For newMemory(100), one array of 100 replaces the growth through capacities 4 to 128. A test should check that the counts are still 1000 and 100, that only entry 0 has MemUse set, and that an Add on NormalMemory afterwards still raises ListChanged and grows the list to 1001.

@@ -5,6 +5,7 @@
  * entry from the start. The VFO and Home lists get one entry per band, with mode and step taken
  * from DataForm's auto rules for that frequency.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ADMS13
@@ -101,16 +102,18 @@
         }
 
         /// <summary>
-        /// Builds a list of count default entries.
+        /// Builds a list of count default entries. The entries go into a list sized for count and
+        /// the BindingList then wraps it, so filling raises no ListChanged event per entry and the
+        /// backing store is never regrown.
         /// </summary>
         private static BindingList<BandMemory> newMemory(int count)
         {
-            BindingList<BandMemory> list = new BindingList<BandMemory>();
+            List<BandMemory> items = new List<BandMemory>(count);
             for (int i = 0; i < count; i++)
             {
-                list.Add(new BandMemory());
+                items.Add(new BandMemory());
             }
-            return list;
+            return new BindingList<BandMemory>(items);
         }
 
         /// <summary>
